When one of the boolean checks in the common helper tests fails, the failure says only that a value was true or false. It does not say which input or default was involved. The XmlBoolConvert and AreAllValidNumericChars tests each hold several such checks, so a red run gives no clue which case broke. The status test runs four steps and leaves no record of the debugger mode or status text at each one. Failures in these tests should name the case that broke, and the test output should record what each step saw.

Most of these tests compare strings with Assert.Equal, and xunit already prints both strings when that fails. The weak spots are the plain Assert.True and Assert.False calls. ConvertsXmlBooleansWithTheirDefaultAndRefusesOtherValues makes six of them in a row, and AcceptsOnlyDigitsAsNumericInput makes three. A failure there reports only that a boolean was not what was expected, plus a line number. Nothing in the message says whether the empty input ignored its default or "0" was misread.

Take the call Common.XmlBoolConvert("0", true). If it ever returned true, the failure today would only say that False was expected and True was found. With a user message the same failure also reads that "0" should convert to false despite the default true. That is the whole diagnosis in one line. xunit's Assert.True and Assert.False already accept a message string, so no extra helper is needed there.

The FormatException check proves that "yes" is refused, but it drops the exception. Assert.Throws returns the exception, so I can keep it and write its message to the test output. The check stays exactly as strict as before. A reader of the log can then see how the converter words its refusal.

StatusFollowsTheConnectionAndTheDebuggerMode is the test that most needs a trace. It changes WindowsPhoneToolboxPackage.DbgmodeNew three times, connects the emulator, disconnects it, and reads Common.GetStatus after each step. Assert.Equal shows the two strings when it fails. It does not show which step produced them or what mode was set at that moment, and the later steps depend on the earlier ones. I want every status read logged with a step label, the current DbgmodeNew value and the status string. The log should be written before the assertion runs, so even the step that fails leaves a line behind.

For that I use xunit's ITestOutputHelper. It is the supported way to write per-test output: xunit injects it through the constructor and attaches what is written to that test's result. It lives in the Xunit.Abstractions namespace, so that using line has to come in. The class gets a readonly field and a constructor that stores the helper. The base class, EmulatorTest, probably has a parameterless constructor, since the test class declares none today. That still has to be checked, because the new constructor calls it implicitly. I considered Console.WriteLine, but xunit v2 does not capture console output from tests, so it would be lost.

The status reads go through a small private method, LoggedStatus. It takes a step label, calls Common.GetStatus, writes the line and returns the status. Each Assert.Equal keeps its expected value unchanged and only takes its actual value from that method. I format DbgmodeNew with a composite format placeholder, so the log shows the enum's own rendering, combined flags included. No assertion is loosened: the expected strings and the order of steps stay as they are.

Edge cases are few. The label strings exist only for diagnostics and affect no result. The boolean messages must describe the input and default exactly as the call passes them, or they would mislead. I write them to name the literal input, the default and the expected outcome. For the numeric checks, "1a" and "-1" both fail for one stray character, and the message names that character.

As for what the tests pin down, nothing changes about behaviour. Every existing expectation holds: the empty input follows its default, "1" and "true" give true, "0" and "false" give false, and "yes" still throws FormatException. The three numeric cases and the four status expectations also stay as they are. A passing run now leaves a short log of each status step and the refusal message. A failing boolean check now names its case.

@@ -5,9 +5,17 @@
 using WindowsPhoneToolbox;
 using WindowsPhoneToolbox.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CommonTests : EmulatorTest
 {
+    private readonly ITestOutputHelper output;
+
+    public CommonTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void UnescapesTheFiveXmlEntitiesInOnePassAndLeavesBareCharacters()
     {
@@ -19,13 +27,14 @@
     [Fact]
     public void ConvertsXmlBooleansWithTheirDefaultAndRefusesOtherValues()
     {
-        Assert.True(Common.XmlBoolConvert(string.Empty, true));
-        Assert.False(Common.XmlBoolConvert(string.Empty, false));
-        Assert.True(Common.XmlBoolConvert("true", false));
-        Assert.True(Common.XmlBoolConvert("1", false));
-        Assert.False(Common.XmlBoolConvert("false", true));
-        Assert.False(Common.XmlBoolConvert("0", true));
-        Assert.Throws<FormatException>(() => Common.XmlBoolConvert("yes", false));
+        Assert.True(Common.XmlBoolConvert(string.Empty, true), "empty input should fall back to the default true");
+        Assert.False(Common.XmlBoolConvert(string.Empty, false), "empty input should fall back to the default false");
+        Assert.True(Common.XmlBoolConvert("true", false), "\"true\" should convert to true despite the default false");
+        Assert.True(Common.XmlBoolConvert("1", false), "\"1\" should convert to true despite the default false");
+        Assert.False(Common.XmlBoolConvert("false", true), "\"false\" should convert to false despite the default true");
+        Assert.False(Common.XmlBoolConvert("0", true), "\"0\" should convert to false despite the default true");
+        FormatException error = Assert.Throws<FormatException>(() => Common.XmlBoolConvert("yes", false));
+        output.WriteLine("\"yes\" rejected: {0}", error.Message);
     }
 
     [Fact]
@@ -39,9 +48,9 @@
     [Fact]
     public void AcceptsOnlyDigitsAsNumericInput()
     {
-        Assert.True(Common.AreAllValidNumericChars("0123456789"));
-        Assert.False(Common.AreAllValidNumericChars("1a"));
-        Assert.False(Common.AreAllValidNumericChars("-1"));
+        Assert.True(Common.AreAllValidNumericChars("0123456789"), "\"0123456789\" holds only digits and should be accepted");
+        Assert.False(Common.AreAllValidNumericChars("1a"), "\"1a\" holds the letter 'a' and should be refused");
+        Assert.False(Common.AreAllValidNumericChars("-1"), "\"-1\" holds a minus sign and should be refused");
     }
 
     [Fact]
@@ -57,15 +66,22 @@
     public void StatusFollowsTheConnectionAndTheDebuggerMode()
     {
         WindowsPhoneToolboxPackage.DbgmodeNew = DBGMODE.DBGMODE_Design;
-        Assert.Equal(Resources.Disconnected, Common.GetStatus());
+        Assert.Equal(Resources.Disconnected, LoggedStatus("design, before connecting"));
 
         ConnectEmulator();
         WindowsPhoneToolboxPackage.DbgmodeNew = DBGMODE.DBGMODE_Run;
-        Assert.Equal(Resources.Connected + Resources.DebugRun, Common.GetStatus());
+        Assert.Equal(Resources.Connected + Resources.DebugRun, LoggedStatus("run, connected"));
         WindowsPhoneToolboxPackage.DbgmodeNew = DBGMODE.DBGMODE_Break | DBGMODE.DBGMODE_Enc;
-        Assert.Equal(Resources.Connected + Resources.DebugBreak + Resources.DebugEnc, Common.GetStatus());
+        Assert.Equal(Resources.Connected + Resources.DebugBreak + Resources.DebugEnc, LoggedStatus("break and enc, connected"));
 
         WPhoneDevice.Disconnect();
-        Assert.Equal(Resources.Disconnected + Resources.DebugBreak + Resources.DebugEnc, Common.GetStatus());
+        Assert.Equal(Resources.Disconnected + Resources.DebugBreak + Resources.DebugEnc, LoggedStatus("break and enc, after disconnecting"));
+    }
+
+    private string LoggedStatus(string step)
+    {
+        string status = Common.GetStatus();
+        output.WriteLine("{0}: mode {1}, status '{2}'", step, WindowsPhoneToolboxPackage.DbgmodeNew, status);
+        return status;
     }
 }
